Every time a camera preview repaints, the whole CPU scaling of the frame happens while the compositor's Gate is held, so the render thread waits behind per-pixel copying that touches no device at all. With several panes open, that cost falls on the program output once per pane. Previews should hold up rendering only for the upload and present. Resizing, re-attaching or closing a pane during a repaint must stay safe: no half-scaled or wrongly sized picture may appear, and the current frame must still arrive at the new size. A pane should report having a frame, and its size, only once that picture is ready to present.

The Gate is the lock the previews share with the compositor, and Update currently takes it before calling Fit. Fit clears the staging buffer and then fills it pixel by pixel, all in managed code on plain arrays. Only after that does Update fetch the back buffer, call UpdateSubresource and present. So the longest part of a repaint, the part with no device call in it, sits inside the lock that exists to keep device calls from interleaving.

The size of that work is easy to put in figures. For a 1920×1080 frame in a 640×480 pane, the scale is 1/3 and the shown image is 640×360, so Fit writes 230,400 pixels one at a time into a buffer of 1,228,800 bytes, after clearing all of it. Today the Gate is held from the clear to the present. Afterwards it should be held for two short stretches: a few field copies, then the upload of those same 1,228,800 bytes and the present.

The cause is that Fit reads _width, _height and _pixels straight from the surface. Attach replaces all three, and it can run while a repaint is in progress, so scaling has to hold the lock just to see a consistent trio. If Fit works only on values handed to it, that dependency goes away. I therefore make it static and give it the buffer and the dimensions as parameters, which also makes it impossible for it to reach back into shared state by accident.

Update then has three steps. Under the Gate it checks that the swap chain still exists, claims the sequence and copies the buffer reference and size into locals. Outside the Gate it scales. Under the Gate again it confirms that the result is still wanted, and then presents. The middle step is the one that can take a while, and it no longer keeps anyone waiting.

The second check needs a way to tell whether an Attach ran in between. A size comparison is not enough: a pane can be disposed and attached again at the same size, which gives it a different swap chain and a fresh buffer. A generation counter would work, but the surface already carries an equivalent marker. Attach allocates a new _pixels array on every call, so reference equality between the claimed array and the current one answers exactly the question I have. I note this rule on the field, because a later attempt to reuse the array across calls would quietly break it.

Take a pane that shrinks from 640×360 to 320×180 while sequence 57 is being scaled. Under the present lines, Attach blocks until the old picture has been scaled and presented, and only then resizes. Under the new ones, Attach goes straight through, swaps the 921,600-byte array for one of 230,400 bytes and sets _lastSequence to -1. The pump finishes filling the old array, finds that it is no longer the current one and drops it. The next pass sees 57 against -1 and scales for 320×180.

That outcome depends on where the sequence is claimed. If I wrote _lastSequence only after scaling, I would have to be careful not to overwrite the -1 that Attach had just stored. Claiming it in the first locked step, together with the buffer, puts the two writes in the right order without further care: any Attach that invalidates the buffer necessarily comes later and resets the sequence too. It also keeps today's behaviour when scaling or presenting throws, since the sequence is already consumed and the same frame is not attempted again on every pass.

_hasFrame and _size go the other way, into the last step. Today they are set before the Gate is taken, which is harmless because the picture follows as soon as the lock is free. Once a scaled picture can be discarded, setting them early would be wrong: Attach would find _hasFrame true, skip its black fill and leave a newly sized pane with undefined contents until the next pass. Setting them just before the present means the flag never describes a picture that was thrown away. The visible effect is that a surface reports its first frame slightly later, after scaling instead of before it.

The same move closes a small gap with Dispose. At present, a surface disposed while Update waits for the Gate may already have had _hasFrame raised, or may have it raised afterwards, even though nothing will be presented. With both fields written under the Gate, behind a check that the swap chain exists, a disposed surface no longer gets the flag from a late repaint.

Attach has to change as well. It currently releases the Gate and then calls PresentPixels for the black fill, which is sound only because nobody writes to _pixels without the lock. With scaling outside it, the pump could claim the new array in that gap and have half a frame in it when PresentPixels uploads. I therefore do the black fill before Attach lets go of the Gate, while the array is certainly still zeroed and no one else can have a reference to it.

PresentPixels takes the Gate itself, and I keep that. A C# lock can be entered again by the thread that holds it, so calling it from inside a locked region is fine, and the method stays safe for any caller. Update can then use it in place of its own copy of the same upload and present calls. The comment on its null check talks about the caller having looked earlier, which is no longer how either caller works, so it needs new wording.

I considered giving the pump a second, private buffer and copying it into _pixels under the Gate. That keeps the arrays separate, but it doubles the memory per pane and adds another full copy inside the lock, which is the thing I want to shorten. Scaling on the GPU would avoid the CPU work altogether, but it needs shaders and render targets, and that is a much larger step than this problem calls for.

Two limits remain. If a pane is re-attached faster than a frame can be scaled, each result is discarded and the pane stays on its previous contents until the resizing pauses; at ordinary pane sizes that is probably rare, and it corrects itself on the next quiet pass. The other is the source data. The frames come from a ReadCpuCopy call, so reading them without the Gate is probably safe, but it still has to be checked that the returned memory is not reused for a later frame while a scale is running.

A test of the scaling should pin that its output is unchanged: 1920×1080 into 640×480 gives 60 black rows above and below, opaque pixels in the image and the right channel order for each PixelOrder. For the concurrency, a frame whose data access blocks lets a test take the Gate from another thread while scaling is in progress, which must succeed. The same setup can re-attach the pane at a new size and confirm that HasFrame stays false until a later pass paints, and can dispose it and confirm that nothing is presented.

@@ -161,6 +161,11 @@
         /// if the camera's sequence has not changed.
         /// </summary>
         private long _lastSequence = -1;
+        /// <summary>
+        /// The staging buffer, replaced by a new array on every Attach. The pump fills it outside
+        /// the Gate and relies on the array's identity to notice an Attach in the meantime, so the
+        /// array must never be reused across Attach calls.
+        /// </summary>
         private byte[] _pixels = Array.Empty<byte>();
         private volatile bool _hasFrame;
         /// <summary>
@@ -234,13 +239,14 @@
                 // bytes; presenting it unchanged shows black because alpha is ignored.
                 _pixels = new byte[width * height * 4];
                 _lastSequence = -1;
-            }
-            // PresentPixels runs after the lock is released and takes the Gate again itself.
-            if (!_hasFrame)
-            {
-                // No latest frame to repaint: the pane would keep the contents of whatever it last
-                // showed, green included. Black is the honest absence.
-                PresentPixels();
+                // Painted before the Gate is released, while the new buffer is certainly still
+                // zeroed: afterwards the pump may be scaling a frame into it.
+                if (!_hasFrame)
+                {
+                    // No latest frame to repaint: the pane would keep the contents of whatever it
+                    // last showed, green included. Black is the honest absence.
+                    PresentPixels();
+                }
             }
         }
 
@@ -249,7 +255,7 @@
         {
             lock (_compositor.Gate)
             {
-                // The surface may have been disposed since the caller last checked.
+                // A disposed surface has nothing to present to.
                 if (_swap is null)
                 {
                     return;
@@ -302,10 +308,9 @@
             {
                 return;
             }
-            _lastSequence = sequence;
-            _size = (frame.Width, frame.Height);
-            _hasFrame = true;
-
+            byte[] pixels;
+            int width;
+            int height;
             lock (_compositor.Gate)
             {
                 // Checked again under the Gate because Dispose may have run between the first
@@ -314,35 +319,51 @@
                 {
                     return;
                 }
-                Fit(frame);
-                using ID3D11Texture2D backBuffer = _swap.GetBuffer<ID3D11Texture2D>(0);
-                fixed (byte* data = _pixels)
-                {
-                    _compositor.Device.ImmediateContext.UpdateSubresource(
-                        backBuffer, 0, null, (IntPtr)data, (uint)(_width * 4), 0);
-                }
-                _swap.Present(0);
+                // The sequence is claimed together with the buffer: an Attach that replaces the
+                // buffer later also sets the sequence back to -1, so the next pass tries again.
+                _lastSequence = sequence;
+                pixels = _pixels;
+                width = _width;
+                height = _height;
+            }
+
+            // Scaling is plain CPU work, so the render thread is not kept waiting for it.
+            Fit(frame, pixels, width, height);
+
+            lock (_compositor.Gate)
+            {
+                // Disposed or attached anew while scaling: the picture belongs to a swap chain or
+                // a size that is gone.
+                if (_swap is null || !ReferenceEquals(pixels, _pixels))
+                {
+                    return;
+                }
+                // Set only now, so that Attach still paints black when a picture was dropped.
+                _size = (frame.Width, frame.Height);
+                _hasFrame = true;
+                PresentPixels();
             }
         }
 
         /// <summary>
-        /// The latest frame scaled into the swap chain's buffer, aspect fit
-        /// (letterboxed), in the swap chain's BGRA order.
+        /// The frame scaled into a staging buffer of the given size, aspect fit
+        /// (letterboxed), in the swap chain's BGRA order. Static because it runs
+        /// outside the Gate and must not read the surface's fields.
         /// </summary>
-        private void Fit(BgraFrame frame)
+        private static void Fit(BgraFrame frame, byte[] pixels, int width, int height)
         {
             // The smaller ratio keeps the whole frame visible; e.g. 1920×1080 into 640×480 gives
             // scale 1/3, a 640×360 image, offsetX 0 and offsetY 60, so 60 black rows above and
             // below.
             double scale = Math.Min(
-                (double)_width / frame.Width,
-                (double)_height / frame.Height);
+                (double)width / frame.Width,
+                (double)height / frame.Height);
             int shownW = Math.Max(1, (int)(frame.Width * scale));
             int shownH = Math.Max(1, (int)(frame.Height * scale));
-            int offsetX = (_width - shownW) / 2;
-            int offsetY = (_height - shownH) / 2;
+            int offsetX = (width - shownW) / 2;
+            int offsetY = (height - shownH) / 2;
             // The whole buffer is cleared on every update so the letterbox bars stay black.
-            Array.Clear(_pixels);
+            Array.Clear(pixels);
             ReadOnlySpan<byte> source = frame.Data.Span;
             for (int y = 0; y < shownH; y++)
             {
@@ -352,7 +373,7 @@
                 // Rows are located through Stride, so padded source rows work; only Width × 4
                 // bytes of each row are read.
                 ReadOnlySpan<byte> row = source.Slice(srcY * frame.Stride, frame.Width * 4);
-                int dstRow = ((offsetY + y) * _width + offsetX) * 4;
+                int dstRow = ((offsetY + y) * width + offsetX) * 4;
                 for (int x = 0; x < shownW; x++)
                 {
                     int srcX = Math.Min(frame.Width - 1, (int)((x + 0.5) / scale)) * 4;
@@ -362,23 +383,23 @@
                     switch (frame.Order)
                     {
                         case PixelOrder.Bgra:
-                            _pixels[dst] = row[srcX];
-                            _pixels[dst + 1] = row[srcX + 1];
-                            _pixels[dst + 2] = row[srcX + 2];
+                            pixels[dst] = row[srcX];
+                            pixels[dst + 1] = row[srcX + 1];
+                            pixels[dst + 2] = row[srcX + 2];
                             break;
                         case PixelOrder.Rgba:
-                            _pixels[dst] = row[srcX + 2];
-                            _pixels[dst + 1] = row[srcX + 1];
-                            _pixels[dst + 2] = row[srcX];
+                            pixels[dst] = row[srcX + 2];
+                            pixels[dst + 1] = row[srcX + 1];
+                            pixels[dst + 2] = row[srcX];
                             break;
                         default: // argb
-                            _pixels[dst] = row[srcX + 3];
-                            _pixels[dst + 1] = row[srcX + 2];
-                            _pixels[dst + 2] = row[srcX + 1];
+                            pixels[dst] = row[srcX + 3];
+                            pixels[dst + 1] = row[srcX + 2];
+                            pixels[dst + 2] = row[srcX + 1];
                             break;
                     }
                     // Alpha is forced opaque for every copied pixel.
-                    _pixels[dst + 3] = 255;
+                    pixels[dst + 3] = 255;
                 }
             }
         }
